Each time a microphone's settings view is rebuilt, its advanced section comes back hidden, even if the user had just opened it for that same input. The visibility lives only in the settings object, and a fresh object is made for each input, so the choice is lost. Users who adjust filters and pickup patterns again and again have to reopen the section every time. The advanced state should be remembered for each input of a device while the device is in use. It should not be written into the saved profile. There should also be a way to reset every input of a device back to hidden, for example after a new profile is loaded.

Today `ShowAdvanced` is the only property that does not go through `device.Profile.AudioInputs[position]`. It reads and writes a private instance field, `defaultVisibility`, which starts at `Visibility.Hidden`. The comment on that field says outright that the value is kept per instance, so every new source begins hidden again. A view that rebuilds its sources loses whatever the user chose. That happens when the user switches between microphones, or when a page is recreated. Every other property survives such a rebuild, because it lives in the profile.

The obvious alternative is to store the flag in the profile next to the filters and the pickup pattern. I rule that out. The profile is what gets saved and sent to the mixer, and a UI expander state has no business in that stored format. Adding a field there could break saved data or the device protocol. The state should stay in memory and be tied to the device object whose inputs it describes.

So I need storage shared by all sources built for the same `AudioDevice` and keyed by input index. A plain static `Dictionary<AudioDevice, ...>` would work, but it would keep every device object alive for the whole run. A `ConditionalWeakTable<AudioDevice, Dictionary<int, Visibility>>` from `System.Runtime.CompilerServices` avoids that leak. It holds its keys weakly, so the remembered states go away along with the device. It is also thread-safe for the lookup itself. `GetOrCreateValue` fits well, because `Dictionary<int, Visibility>` has a parameterless constructor. The first source for a device creates the map, and every later source gets the same instance.

I key the inner map by the constructor index `position`, not by the input's own `Position` property. The `Position` doc comment already warns that the stored value can differ from the index, and setting it does not change which input the object wraps. The index is the identity this class actually uses for every other property, so the remembered state follows the same input those properties touch.

The constructor looks up the map once and keeps it in a new instance field, `advancedVisibility`. The getter then does a `TryGetValue` on `position` and falls back to the default. The setter writes `advancedVisibility[position] = value`. I keep the name `defaultVisibility`, now as a `const` holding `Visibility.Hidden`, which is valid for an enum. The fallback for never-touched inputs therefore stays exactly what it is today. The old field comment becomes false and has to be replaced. The header comment, which says "Only ShowAdvanced is held by this object itself", also has to be rewritten to describe the per-device, per-index memory.

Resetting needs care. If the reset removed the device's entry from the weak table, sources that already exist would keep a reference to the detached map. They would keep answering with stale values while new sources started fresh. Clearing the shared map in place is better: every live source for that device then falls back to hidden at once. I add a public static `ForgetAdvancedVisibility(AudioDevice)` that does `TryGetValue` and `Clear()`. A device that was never seen simply has nothing to clear. Whoever loads a new profile into a device can call it, but nothing calls it automatically. Existing callers see no change unless they opt in.

A few edge cases. The lookup now happens in the constructor, so passing a null device fails at construction with an `ArgumentNullException` from the table. Before, it failed on first access to any property other than `ShowAdvanced`. A null device was never usable anyway, since every other accessor dereferences it. The inner dictionary itself is not locked. Binding and the setter almost certainly run on the UI thread, so I accept that rather than add locking that no other part of this class has. Values other than `Hidden` and `Visible`, such as `Collapsed`, are stored and returned unchanged, just as the field did before.

To make it concrete, take device d. A source built for index 1 gets `ShowAdvanced = Visibility.Visible`. Then the view is rebuilt and a new source for d and index 1 is constructed. Today its `ShowAdvanced` returns `Hidden`, because the new instance's field starts at `Hidden`. With the new lines it returns `Visible`, found in d's shared map under key 1. A source for d and index 2 still returns `Hidden`, because the map has no key 2. A source for a different device e returns `Hidden` from its own empty map. After `ForgetAdvancedVisibility(d)`, both the old and the new source for index 1 return `Hidden` again.

One more interaction: two sources for the same device and index that exist at the same time now share their state. Setting `ShowAdvanced` on one changes what the other reads. That is what the feature asks for, since they describe the same input. It does mean a bound view only sees the new value when it next reads the property. Any change notification behaviour comes from the base class and is untouched here.

A test should pin down the following. A fresh source reports `Hidden`. A value set on one source is read back by a second source for the same device and index. Other indices and other devices are unaffected. After the reset call, both the existing and the new sources report `Hidden`. It should also check that nothing in `device.Profile` changes when `ShowAdvanced` is set, because keeping the profile untouched is the reason for putting the state in memory.

@@ -1,11 +1,15 @@
 /*
  * Exposes one audio input of an AudioDevice's profile through MicrophoneSettingsWrapper, so a view
  * can bind to a microphone's settings. Each property reads and writes device.Profile.AudioInputs
- * at the index given at construction, with no check of the mixer connection. Only ShowAdvanced is
- * held by this object itself.
+ * at the index given at construction, with no check of the mixer connection. ShowAdvanced is the
+ * only value not kept in the profile: it is remembered per device and input index for as long as
+ * the device object lives, so a source rebuilt for the same input shows its advanced section the
+ * way it was last left.
  */
 using EVTEVO.Mixers.HIDMixers;
 using EVTEVO.P306Tool.Models;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace EVTEVO.P306Tool.SupportFiles
@@ -19,15 +23,39 @@
         /// </summary>
         private int position;
         /// <summary>
-        /// Starts hidden and is kept per instance, not in the profile, so each new source begins
-        /// hidden again.
+        /// Visibility reported for an input whose advanced section has never been set.
         /// </summary>
-        private Visibility defaultVisibility = Visibility.Hidden;
+        private const Visibility defaultVisibility = Visibility.Hidden;
+        /// <summary>
+        /// Remembered ShowAdvanced values, one map per device keyed by input index. The table holds
+        /// its keys weakly, so the entries go away together with the AudioDevice they belong to; they
+        /// are never written to the profile.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AudioDevice, Dictionary<int, Visibility>> rememberedVisibility =
+            new ConditionalWeakTable<AudioDevice, Dictionary<int, Visibility>>();
+        /// <summary>
+        /// The map for this object's device, shared with every other source built for that device.
+        /// </summary>
+        private Dictionary<int, Visibility> advancedVisibility;
 
         public MicrophoneSettingsSource(AudioDevice _device, int _position)
         {
             device = _device;
             position = _position;
+            advancedVisibility = rememberedVisibility.GetOrCreateValue(_device);
+        }
+
+        /// <summary>
+        /// Forgets every remembered ShowAdvanced value for the device, so all of its sources, existing
+        /// and new, report the default hidden state again. Useful after a new profile is loaded.
+        /// </summary>
+        public static void ForgetAdvancedVisibility(AudioDevice _device)
+        {
+            Dictionary<int, Visibility> remembered;
+            if (rememberedVisibility.TryGetValue(_device, out remembered))
+            {
+                remembered.Clear();
+            }
         }
 
         /// <summary>
@@ -76,8 +104,12 @@
 
         public override Visibility ShowAdvanced
         {
-            get { return defaultVisibility; }
-            set { defaultVisibility = value; }
+            get
+            {
+                Visibility remembered;
+                return advancedVisibility.TryGetValue(position, out remembered) ? remembered : defaultVisibility;
+            }
+            set { advancedVisibility[position] = value; }
         }
 
         public override LowPassFilterValues InputLowPassFilter
